The HP item popup repeats the same drawing code in several places. The left and right item slots in the item window are two near-identical copies that differ only in shop slot, unlock level and x position. The right-to-left digit drawing for owned counts is written out three times, twice in the item window and once in the buy window, each as an `if` for zero plus a `while` loop. Any fix to slot behaviour or number rendering has to be made in several places, and the copies can drift apart. Each should exist once, with the popup looking and behaving exactly as it does now.

`DoWindowPop` draws two item slots, one after the other. Each slot sets `GUI.skin` to its entry in `btnHPItem` and then picks one of three cases. Below a level threshold it draws a box with the lock texture. When at least one item is owned it draws a toggle bound to `bSelect`. Otherwise it draws a button that stores the shop slot in `nSelectedItem`, loads the buy textures and switches from `bPopup` to `bPopupBuy`. Each slot is then followed by a check that clears the other slot's selection and calls `DrawCaption`.

The left copy uses index 0, shop item 8, level 4 and x 49, with the lock at 72. The right copy uses index 1, shop item 9, level 6 and x 226, with the lock at 249. Apart from the comments, that is the only difference.

The number drawing repeats in the same way. `CountItemOwnedHave` holds two blocks of the same shape, anchored at x 117 and x 294 with y 119. `DoWindowBuy` holds a third copy anchored at x 328 and y 69. Each block computes the last digit, draws it once through a separate `if` when the count is zero, and otherwise loops with `cnt/10` and `idx++`, stepping 18 design units left per digit. The UV rect is always the cell `(float)digit/12` with width `1/12`.

These duplications are the root of the awkwardness. There is nothing to fix in the behaviour itself, but the copies are long enough that they already need comments saying the right slot "follows the same three cases" and the buy window uses the "same right-to-left digit drawing". Those comments are exactly what a helper would make unnecessary.

For the slots I want a method that takes the slot index (0 or 1), the unlock level and the design x of the box. The shop item is derived as `nSlot + 8`, which matches how the rest of the class already relates the two: `btnHPItem` is indexed by `nSelectedItem - 8`, and `strItemMsg` and `DrawCaption` use index 0 and 1 for shop items 8 and 9. The lock texture is always 23 units right of the box, so `fX + 23` gives 72 and 249. Since these are small integers, the float sum times `screenDX` is bit-identical to the old literal times `screenDX`. I put the `bSelect` follow-up (clearing `bSelect[1 - nSlot]` and calling `DrawCaption(nSlot)`) inside the same helper, because in the present code each check runs immediately after its own slot and before the next slot is drawn. Calling the helper for slot 0 and then slot 1 keeps that exact order.

I considered passing the shop item number instead of the slot index and deriving the other with `- 8`. Either works. The slot index is what `bSelect`, `btnHPItem` and `DrawCaption` all consume directly, so it keeps the body free of arithmetic in most places. I also considered a table of unlock levels and x positions indexed by slot. With only two slots, two literal calls read more plainly and keep the level thresholds visible at the call site, next to the Korean section comments that stay in place.

For the digits I want one method taking the count and the design x and y of the rightmost digit. The old shape needs an extra `if` only because a `while` loop does nothing for zero. A `do`/`while` draws the current last digit before testing, so zero produces exactly one "0" cell and the separate `if` goes away. The digit is taken as `cnt % 10` inside the call, which removes the `_number` bookkeeping that each copy carried. `CountItemOwnedHave` then shrinks to two calls, and the block in `DoWindowBuy` becomes one call with 328 and 69. Its locals `_number`, `cnt` and `idx` disappear, and nothing later in that method uses them; only `cntPopupBuy` follows.

Here is an owned count of 23 for shop item 8 under the present lines. `_number` is 3, so 3 is drawn at (117 - 0) and the count becomes 2. Next 2 is drawn at (117 - 18) = 99, the count becomes 0 and the loop stops. Under the new helper the first pass draws `23 % 10 = 3` at 117, the count becomes 2 and `idx` becomes 1. The second pass draws 2 at 99, the count becomes 0 and the `do`/`while` exits. Those are the same two draws at the same rects with the same UVs.

For a count of 0 for shop item 9, the present `if` draws cell 0 at 294 and the `while` is skipped. The new loop draws `0 % 10 = 0` at 294, the count stays 0 and it exits after one pass. Again, one identical draw.

A negative count, which should not occur, behaves the same in both versions. The old code draws the negative remainder once, and because integer division of a single-digit negative by 10 gives 0, it stops. The new loop does the same.

For the slots, take a player at level 5 who owns none of shop item 8. Today `_MyLv < 4` is false and the owned count is not above zero, so the left slot is a buy button at x 49. `_MyLv < 6` is true, so the right slot draws a locked box at 226 with the lock at 249.

With the helper, `DrawHPItemSlot(0, 4, 49)` takes the same button branch. Pressing it stores `nSelectedItem = 8` and flips to the buy window, as before. `DrawHPItemSlot(1, 6, 226)` draws the locked box at 226 and the lock at `226 + 23 = 249`.

`GUI.skin` is still set per slot before its control is drawn, and `CountItemOwnedHave` still runs after both slots, followed by the switch to `btnNormal`. The skin state seen by later controls is therefore unchanged.

Several comments have to follow the code. The `CountItemOwnedHave` summary currently says a zero count "skips the loop" and is drawn "by the if before it", which becomes false. Its explanation of the digit layout moves to the new helper and is restated in terms of the anchor parameters. The per-slot comments in `DoWindowPop` move into the slot helper's summary, with short unlock-level notes left at each call. The "same right-to-left digit drawing" comment in `DoWindowBuy` becomes moot, since the call now names the shared drawing.

No public member changes. `OnPopUseHPItem`, `OffPopUseHPItem` and `PopupOFF` keep their names, and `PopupOFF` is still found by name on the `Popup_UseHP` object and called from the game select screen. The serialized `btnHPItem` array, which the scene setup fills with two skins, is read exactly as before.

A check should pin down the draw calls for counts 0, 7, 23 and 99 at the three anchors. The expected output is one, one, two and two rects, at x offsets of 0 and -18 with UV x equal to the digit over 12. It should also confirm that each slot case still shows the lock, the toggle or the buy button for levels just below and at 4 and 6. The buy button should still set `nSelectedItem` to 8 or 9 and hand over to the buy window.

@@ -199,59 +199,12 @@
 		GUI.Label(new Rect(62*screenDX,37*screenDY,258*screenDX,50*screenDY),strBuyItem[4], stylePop);
 		
 		// 왼쪽 아이템 그리기
-		GUI.skin = btnHPItem[0];
-		// Left slot (shop item 8): locked below level 4; a toggle when at least one is owned;
-		// otherwise a button that opens the buy window.
-		if (gameManager.instance._MyLv < 4 ) {
-			GUI.Box(new Rect(49*screenDX,114*screenDY,92*screenDX,114*screenDY),string.Empty);
-  			Graphics.DrawTexture(new Rect(72*screenDX,136*screenDY,46*screenDX,52*screenDY),txLock);
-		}
-		else if (gameManager.instance._MyShopItem[8]._cntItem > 0) {
-			bSelect[0] = GUI.Toggle(new Rect(49*screenDX,114*screenDY,92*screenDX,114*screenDY),bSelect[0],string.Empty);
-		}
-		else {
-			if (GUI.Button(new Rect(49*screenDX,114*screenDY,92*screenDX,114*screenDY),string.Empty)) {
-				Script_SoundManager.Instance.Effect_MenuBtn();
-				
-				nSelectedItem = 8;
-				LoadTextureForBuyPop();
-				// Hides the item window and shows the buy window, which OnGUI draws from the next
-				// pass.
-				bPopup = false;
-				bPopupBuy = true;
-			}
-		}
-		
-		if (bSelect[0]) {
-			bSelect[1] = false;
-			DrawCaption(0);
-		}
+		// Left slot (shop item 8) unlocks at level 4.
+		DrawHPItemSlot(0, 4, 49);
 		
 		// 오른쪽 아이템 그리기
-		GUI.skin = btnHPItem[1];
-		// Right slot (shop item 9) follows the same three cases but unlocks at level 6.
-		if (gameManager.instance._MyLv < 6 ) {
-			GUI.Box(new Rect(226*screenDX,114*screenDY,92*screenDX,114*screenDY),string.Empty);
-  			Graphics.DrawTexture(new Rect(249*screenDX,136*screenDY,46*screenDX,52*screenDY),txLock);
-		}
-		else if (gameManager.instance._MyShopItem[9]._cntItem > 0) {
-			bSelect[1] = GUI.Toggle(new Rect(226*screenDX,114*screenDY,92*screenDX,114*screenDY),bSelect[1],string.Empty);
-		}
-		else {
-			if (GUI.Button(new Rect(226*screenDX,114*screenDY,92*screenDX,114*screenDY),string.Empty)) {
-				Script_SoundManager.Instance.Effect_MenuBtn();
-				
-				nSelectedItem = 9;
-				LoadTextureForBuyPop();
-				bPopup = false;
-				bPopupBuy = true;
-			}
-		}
-		
-		if (bSelect[1]) {
-			bSelect[0] = false;
-			DrawCaption(1);
-		}
+		// Right slot (shop item 9) unlocks at level 6.
+		DrawHPItemSlot(1, 6, 226);
 		
 		// Drawn after both slots so the owned counts sit on top of the item boxes.
 		CountItemOwnedHave();
@@ -310,6 +263,42 @@
 		}	
 	}
 	/// <summary>
+	/// Draws one slot of the item window: nSlot 0 is shop item 8 and nSlot 1 is shop item 9, with
+	/// the slot box at design x fX and the lock 23 units to its right. Below nUnlockLv the slot is
+	/// locked; with at least one owned it is a toggle; otherwise it is a button that opens the buy
+	/// window. A selected slot then clears the other slot's selection and draws its caption.
+	/// </summary>
+	void DrawHPItemSlot(int nSlot, int nUnlockLv, float fX) {
+		int nShopItem = nSlot + 8;
+		
+		GUI.skin = btnHPItem[nSlot];
+		if (gameManager.instance._MyLv < nUnlockLv ) {
+			GUI.Box(new Rect(fX*screenDX,114*screenDY,92*screenDX,114*screenDY),string.Empty);
+  			Graphics.DrawTexture(new Rect((fX+23)*screenDX,136*screenDY,46*screenDX,52*screenDY),txLock);
+		}
+		else if (gameManager.instance._MyShopItem[nShopItem]._cntItem > 0) {
+			bSelect[nSlot] = GUI.Toggle(new Rect(fX*screenDX,114*screenDY,92*screenDX,114*screenDY),bSelect[nSlot],string.Empty);
+		}
+		else {
+			if (GUI.Button(new Rect(fX*screenDX,114*screenDY,92*screenDX,114*screenDY),string.Empty)) {
+				Script_SoundManager.Instance.Effect_MenuBtn();
+				
+				nSelectedItem = nShopItem;
+				LoadTextureForBuyPop();
+				// Hides the item window and shows the buy window, which OnGUI draws from the next
+				// pass.
+				bPopup = false;
+				bPopupBuy = true;
+			}
+		}
+		
+		if (bSelect[nSlot]) {
+			bSelect[1 - nSlot] = false;
+			DrawCaption(nSlot);
+		}
+	}//DrawHPItemSlot
+	
+	/// <summary>
 	/// Both cases draw the bubble over x 29 to 344. Case 1 starts at 344 with a negative width,
 	/// which mirrors the texture horizontally.
 	/// </summary>
@@ -326,43 +315,29 @@
 		}
 	}
 	/// <summary>
-	/// Draws each count right to left from a 12-cell number strip, where digit d uses UV x = d/12
-	/// with width 1/12. For example, 23 draws 3 at x 117 and then 2 at x 99. A count of 0 skips the
-	/// loop, so the single 0 digit is drawn by the if before it.
+	/// Draws the owned count of each HP item over its slot in the item window, with the last digit
+	/// at x 117 for shop item 8 and at x 294 for shop item 9.
 	/// </summary>
 	void CountItemOwnedHave() {
-		int cnt = 0;
-		int _number = 0;
+		DrawCountDigits(gameManager.instance._MyShopItem[8]._cntItem, 117, 119);
+		DrawCountDigits(gameManager.instance._MyShopItem[9]._cntItem, 294, 119);
+	}//CountItemOwnedHave
+	
+	/// <summary>
+	/// Draws cnt right to left from a 12-cell number strip, with its last digit at design x fRight
+	/// and y fTop. Digit d uses UV x = d/12 with width 1/12. For example, 23 draws 3 at fRight and
+	/// then 2 at fRight - 18. The loop body runs before its test, so a count of 0 still draws a
+	/// single 0 digit.
+	/// </summary>
+	void DrawCountDigits(int cnt, float fRight, float fTop) {
 		int idx = 0;
-		
-		cnt = gameManager.instance._MyShopItem[8]._cntItem;
-		_number = cnt % 10;
-		idx = 0;
-		if (cnt == 0)
-			Graphics.DrawTexture(new Rect((117-idx*18)*screenDX,119*screenDY,18*screenDX,23*screenDY),txNumber,
-								new Rect((float)_number/12.0f,0.0f,1.0f/12.0f,1.0f),0,0,0,0);
-		while (cnt != 0) {
-			Graphics.DrawTexture(new Rect((117-idx*18)*screenDX,119*screenDY,18*screenDX,23*screenDY),txNumber,
-								new Rect((float)_number/12.0f,0.0f,1.0f/12.0f,1.0f),0,0,0,0);
+		do {
+			Graphics.DrawTexture(new Rect((fRight-idx*18)*screenDX,fTop*screenDY,18*screenDX,23*screenDY),txNumber,
+								new Rect((float)(cnt % 10)/12.0f,0.0f,1.0f/12.0f,1.0f),0,0,0,0);
 			cnt = cnt/10;
-			_number = cnt % 10;
 			idx++;
-		}
-		
-		cnt = gameManager.instance._MyShopItem[9]._cntItem;
-		_number = cnt % 10;
-		idx = 0;
-		if (cnt == 0)
-			Graphics.DrawTexture(new Rect((294-idx*18)*screenDX,119*screenDY,18*screenDX,23*screenDY),txNumber,
-								new Rect((float)_number/12.0f,0.0f,1.0f/12.0f,1.0f),0,0,0,0);
-		while (cnt != 0) {
-			Graphics.DrawTexture(new Rect((294-idx*18)*screenDX,119*screenDY,18*screenDX,23*screenDY),txNumber,
-								new Rect((float)_number/12.0f,0.0f,1.0f/12.0f,1.0f),0,0,0,0);
-			cnt = cnt/10;
-			_number = cnt % 10;
-			idx++;
-		}
-	}//CountItemOwnedHave
+		} while (cnt != 0);
+	}//DrawCountDigits
 	
 	/// <summary>
 	/// Runs each time a buy button is pressed and loads the textures for both the buy and confirm
@@ -391,19 +366,7 @@
 		
 		GUI.Box(new Rect(260*screenDX,62*screenDY,92*screenDX,114*screenDY),string.Empty);
 
-		// Same right-to-left digit drawing as CountItemOwnedHave, anchored at x 328.
-		int _number = _cntItem % 10;
-		int cnt = _cntItem;
-		int idx = 0;
-		if (cnt == 0)		Graphics.DrawTexture(new Rect((328-idx*18)*screenDX,69*screenDY,18*screenDX,23*screenDY),txNumber,
-											new Rect((float)_number/12.0f,0.0f,1.0f/12.0f,1.0f),0,0,0,0);
-		while (cnt != 0) {
-			Graphics.DrawTexture(new Rect((328-idx*18)*screenDX,69*screenDY,18*screenDX,23*screenDY),txNumber,
-											new Rect((float)_number/12.0f,0.0f,1.0f/12.0f,1.0f),0,0,0,0);
-			cnt = cnt/10;
-			_number = cnt % 10;
-			idx++;
-		}		
+		DrawCountDigits(_cntItem, 328, 69);
 
 		// 아이템 개수,
 		stylePop.fontSize = (int)(Screen.height*14.0f/480.0f);
